In the passenger race, the score board's description always states the full target, even when a team is one passenger from winning. Players have to subtract the team totals themselves to know how close the race is. The description should say how many passengers the leading team still needs, and which team that is, and stay current as passengers are collected. A level race should name no team.

StartGame sends the board a description built from scoreTarget and the "generic_needed" translation. That number is the whole target, not what is left of it. In CollectionEval a point goes to TEAMSCORE[0] or TEAMSCORE[1], and the win condition follows directly, so the collection itself never refreshes the text. The word "needed" is therefore only accurate while both teams are at zero. Every passenger after that makes it more misleading, most of all near the finish, when the number matters most.

I want one method that builds the text from the current totals, called both from StartGame and right after a point is added. Adjusting the text only on collection would leave StartGame printing the full target even if the teams already hold points, which probably happens when a new round begins with totals carried over. The broadcast reaches the whole board with a single string, so giving each team its own number would need a change to the board. The leader's remaining count is the useful single figure, since it says how soon the game can end. Without a name that figure would be ambiguous, so the text starts with the team when one side is ahead.

Take a target of 8 with the left team on 4 and the right on 3, and let a left player collect. The left total becomes 5. Today the description still carries 8. With the new lines the larger total is 5, the remainder is 3, and the text names the left team before "3" and the translated "needed". If the right team then collects twice, the totals are 5 and 5, neither comparison holds, and the text is just the 3 with "needed". At 0 and 0 the result is the same 8 and "needed" that StartGame sends now, so a fresh race opens with an unchanged text.

The refresh sits before the win condition, so the winning passenger brings the board to 0 instead of leaving it stuck on 1. The win condition uses >=, so a total can in principle pass the target if another passenger is counted late. I clamp the remainder at zero so the board never shows a negative number. The scoring and the win condition keep their present form; the method only reads the totals.

One thing still has to be checked: TEAMSCORE must be reset before StartGame runs for a new game, because the opening text now depends on it. Otherwise a stale total would show up there. A test should pin down the description at 0 and 0, with the left ahead, with the right ahead, level above zero, on the winning passenger, and with a total beyond the target. It should also start a round with points already present and expect the remainder, not the full target.

@@ -39,7 +39,35 @@
     {
         ScoreDisplayManager.Instance.SetScoreDisplayMode(ScoreDisplayManager.ScoreModes.team);
         ScoreDisplayManager.Instance.gameObject.BroadcastMessage("SetTitle", TranslationManager.GetRandomUITranslation("generic_passengers"));
-        ScoreDisplayManager.Instance.gameObject.BroadcastMessage("SetDescription", (scoreTarget + " " + TranslationManager.GetRandomUITranslation("generic_needed")));
+        ShowPassengersNeeded();
+    }
+
+    // Puts the number of passengers the leading team still needs on the score board, with the
+    // name of that team in front. While the teams are level, only the number is shown.
+    void ShowPassengersNeeded()
+    {
+        int leftScore = GameRoundsManager.TEAMSCORE[0];
+        int rightScore = GameRoundsManager.TEAMSCORE[1];
+
+        // A total can pass the target, so the number stops at zero.
+        int needed = Mathf.Max(0, scoreTarget - Mathf.Max(leftScore, rightScore));
+        string description = needed + " " + TranslationManager.GetRandomUITranslation("generic_needed");
+
+        if (leftScore > rightScore)
+        {
+            description = TeamPrefix("generic_left") + description;
+        }
+        else if (rightScore > leftScore)
+        {
+            description = TeamPrefix("generic_right") + description;
+        }
+
+        ScoreDisplayManager.Instance.gameObject.BroadcastMessage("SetDescription", description);
+    }
+
+    string TeamPrefix(string sideKey)
+    {
+        return TranslationManager.GetRandomUITranslation("generic_team") + " " + TranslationManager.GetRandomUITranslation(sideKey) + ": ";
     }
 
     [Skip]
@@ -64,6 +92,9 @@
         {
             GameRoundsManager.TEAMSCORE[1]++;
         }
+
+        // Refreshed before the win check, so the winning passenger brings the board to zero.
+        ShowPassengersNeeded();
 
         if ((GameRoundsManager.TEAMSCORE[0] >= scoreTarget) || (GameRoundsManager.TEAMSCORE[1] >= scoreTarget))
         {
